The runner's speed is unbounded. It climbs for as long as a run lasts, and the scroll wheel can push it past any sensible value or below zero while running. Designers need an optional top speed, and speed should never reach the Animator negative.

Each frame, Update adds Time.deltaTime * 0.03f to speed, zeroes it while gameRunning is false, adds the scroll wheel axis times 0.2f, and adds a 0.5f boost when a click starts the run. The result goes straight to the Animator through SetFloat("speed"). Nothing limits it from above, so a long run keeps accelerating. The scroll term is signed. Scrolling down while running can take speed below zero, and the Animator then gets a negative "speed" parameter. The HitManager has its own lower bound, setting speed to 0.01f when a slowdown would take it to zero or below, but only when an obstacle is hit. The scroll path has no such guard.

I want one clamp that runs after every source of change: the gradual rise, the scroll wheel and the start boost. It should come just before the values go to the Animator. Clamping only the gradual rise would still let the wheel and the boost overshoot. Putting the clamp at the top of Update would miss the boost added later in the same frame. The cap is a public maxSpeed field so it can be tuned in the inspector. It defaults to 0.0f, and zero or a negative value means no cap. That keeps today's behaviour for existing scenes and for the test that expects speed 0.53f after starting. The lower bound is always zero. That only affects the scroll case, because a stopped game zeroes speed before the scroll term is added, and the HitManager probably never leaves it negative.

Here is an example with maxSpeed = 3. Speed is 2.99 and the wheel reads 0.1. Today that gives about 3.01 plus the small time term, which keeps rising. With the clamp it stays at 3. A second example with no cap set: speed is 0.01 while running and the wheel reads -0.1. Today that gives roughly -0.01. With the clamp it becomes 0.0f, and the Animator sees 0.

A test should cover three things. A positive maxSpeed holds speed at the cap while the run continues. The default of 0 leaves the existing 0.53f expectation intact. Scrolling down while running never yields a negative speed. The HitManager's writes to speed are unaffected except for the next frame's clamp, and with a cap set, a slowdown from the cap is what it is today.

@@ -9,6 +9,9 @@
 public class StateMachine : MonoBehaviour
 {
     public float speed = 1.0f;
+    // Upper limit for speed, applied after the gradual rise, the scroll wheel and the start boost.
+    // Zero or a negative value leaves speed uncapped.
+    public float maxSpeed = 0.0f;
     Animator animator;
     public GameObject leftrightcontroller;
     public int lrbalance = 0;
@@ -51,6 +54,13 @@
             speed += 0.5f;
         }
                 
+        // Keep speed within [0, maxSpeed] before it reaches the Animator: scrolling down can
+        // no longer drive it negative, and a positive maxSpeed stops any further rise.
+        if (speed < 0.0f)
+            speed = 0.0f;
+        if (maxSpeed > 0.0f && speed > maxSpeed)
+            speed = maxSpeed;
+
         animator.SetBool("GameRunning", gameRunning);
         animator.SetBool("Sliding", sliding);
         animator.SetFloat("speed", speed);
